The name input dialog judges the entered text only when OK is clicked. A user who types an invalid or already used name learns this from a message box, after having finished. Callers should be able to ask for earlier feedback: shortly after the user stops typing, a refused text is marked at the text box with the same localized message that OK would show. The mark goes away as soon as the text changes or the dialog closes. Text that a caller fills in beforehand is not marked on opening. This is off by default, and OK keeps its checks, their order and its message box.

At present both checks live in `buttonOK_Click`. It calls `m_oValidateName` on `InputText`, and only if that passes does it call `m_oValidateDuplicates`. On a failure it sets `DialogResult` to `None` and shows one of two localized messages through `PushbuttonPub.MsgBox`. Within this handler, nothing reaches the user before the click, although the form holds both delegates from the moment it is constructed.

Take a caller whose existing names include "A4", and a user who types "A4" again. The name check presumably returns true and the duplicate check returns false. Under the present lines nothing happens until OK, and then `MSG_ERR_MGSPS_UNIQUE_NAME` appears in a box that has to be dismissed. With the new option on, the same message is attached to the text box 400 milliseconds after the last keystroke, and a click on OK still shows the box.

The option has to be off by default. I know that the page setup management form creates this dialog with `ValidateNameChars` and `ValidateNameDuplicate`, sets `Caption` and reads `InputText`. I cannot assume that every delegate is cheap or silent: one that shows a message of its own would become unbearable if it ran during typing. So `ValidateWhileTyping` is a property that a caller sets deliberately, and its summary says what it expects of the delegates. The constructor signature stays as it is.

The simplest alternative is to disable the OK button while the text is refused. I decide against it, because a disabled button gives no reason, and the marker explains itself only when the mouse rests on it. A keyboard user who presses Enter is better served by the existing message box. Keeping OK active also means that the click remains the deciding check, whatever the live check has found so far.

For the marker I use `ErrorProvider` from Windows Forms, which shows an icon with a tooltip beside a control. The alternative is a label under the text box, but that needs space in a fixed-size dialog and a layout change in the resources. A negative icon padding puts the icon over the right end of the text box instead, so no control has to move. The cost is that a text long enough to reach the right end is partly covered while it is marked. I accept that, because the icon disappears with the next change. I also turn blinking off, since the mark is a hint and not an alarm.

Checking on every keystroke would be the most direct way, but it judges texts the user never meant to submit. Someone typing "A4 landscape" passes through "A4", which is taken in my example, and the icon would flash up and vanish again. A timer that restarts with each change avoids this. If the pauses between keystrokes stay below 400 milliseconds, the delegates see only "A4 landscape". It also keeps the number of duplicate checks low, in case that delegate searches a long list.

The live check and the OK click must not drift apart, so both go through one method, `CheckInput`. It keeps the order of today, name check first and duplicate check second, and it hands back the matching message. It returns a bool and passes the message as an out parameter. Treating a null message as acceptance would be shorter, but then a missing translation would turn a refused name into an accepted one.

Text that a caller assigns through `InputText` before opening the dialog also raises `TextChanged`. I do not want the dialog to greet the user with an error, least of all for a name the caller itself suggested. The handler therefore starts the timer only when the form is visible. An empty text box on opening is not marked either, because nothing has changed yet. If the user types something and then deletes it, the empty text is checked like any other.

Each change of the text first clears the marker and stops the timer, because the old verdict belongs to the old text. This clearing does not depend on the option or on visibility. That way, a caller that assigns a new text between two uses of the same form cannot leave an outdated mark behind. With the option off there is no mark to clear, so the step has no visible effect.

Closing needs care as well. A form shown with `ShowDialog` is hidden rather than disposed when it closes, so a timer started just before Cancel could still fire afterwards and call the delegates for a dialog that is gone. An old marker could also reappear when the form is shown again. Overriding `OnFormClosed` to stop the timer and clear the marker covers both cases, and the base method still runs afterwards, so handlers of the event are still called.

The message box has a similar trap. While it is open, it very probably keeps processing window messages, and a pending timer would then fire behind it and run both delegates again. The OK handler therefore stops the timer before it checks anything. When the option is on, it also sets the marker itself, so a quick click on OK within the 400 milliseconds leaves the same state as waiting for the check. With the option off, the handler behaves as it does now for all three outcomes: invalid, duplicate and accepted.

The timer and the error provider are components that need disposing. The class already has a `components` field for exactly that, so I create the container and let both register with it. The form's `Dispose` method should then take care of them; I still have to check that it releases `components`. I do the setup in a method of its own, `InitializeLiveCheck`, called at the end of the constructor, so that designer-generated code stays out of this. Two comments also need an update: the description at the top of the file and the constructor summary, which says that validation happens after OK has been pressed.

Switching the option off while the dialog is open stops a pending check and removes the marker. Switching it on while the dialog is open takes effect with the next change of the text. I leave that asymmetry in place, because checking at once would mark a text the user has not touched since, which is what I avoid on opening.

Tests can use delegates that count their calls. With the option off, changing the text must cause no calls, and a click on OK must call the name check once and the duplicate check only if the name passes. With the option on, several quick changes must lead to a single check of the final text, and text assigned before showing must lead to none. A refused click must leave `DialogResult` at `None`, an accepted one must set it to `OK`, and closing shortly after a keystroke must not trigger a late call.

@@ -3,7 +3,8 @@
  * two checks passed in by the caller accept the text. The OK and Cancel buttons are also the
  * form's accept and cancel buttons, so Enter and Escape trigger them. Clicking OK runs the name
  * check first and the duplicate check second. On the first failure it cancels the close and shows
- * a localized message.
+ * a localized message. A caller can also have both checks run while the user types; a refused text
+ * is then marked inside the text box, and OK still has the final say.
  */
 using Mirilix.Plugin.Localization;
 using System;
@@ -30,8 +31,16 @@
 		private ValidateName m_oValidateName;
 		private ValidateDuplicate m_oValidateDuplicates;
 
-		/// <summary>
-		/// Constructor for for validating a name after OK has been pressed.
+		// Pause after the last change of the text, in milliseconds, before it is checked.
+		private const int CheckDelay = 400;
+
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private System.Windows.Forms.Timer timerCheck;
+		private bool m_bValidateWhileTyping;
+
+		/// <summary>
+		/// Constructor for validating a name after OK has been pressed and, if ValidateWhileTyping
+		/// is set, also while the user types.
 		/// </summary>
 		/// <param name="pValidateName">Function for validating the inputted text.</param>
 		/// <param name="pValidateDuplicates">Function for validating if the inputted text already exists somewhere.</param>
@@ -44,9 +53,31 @@
 
 			this.m_oValidateName = pValidateName;
 			m_oValidateDuplicates = pValidateDuplicates;
+			InitializeLiveCheck();
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// If true, both checks also run shortly after the user stops typing, and a refused text is
+		/// marked inside the text box. Off by default. Both delegates should then be quick and show
+		/// no messages of their own.
+		/// </summary>
+		public bool ValidateWhileTyping
+		{
+			set
+			{
+				m_bValidateWhileTyping = value;
+				if (!value)
+				{
+					ResetLiveCheck();
+				}
+			}
+			get
+			{
+				return m_bValidateWhileTyping;
+			}
+		}
 
 		public string Caption
 		{
@@ -73,6 +104,14 @@
 				return textBoxText.Text;
 			}
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// ShowDialog only hides the form, so a pending check could still run after closing.
+			ResetLiveCheck();
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -151,25 +190,89 @@
 			textBoxText.Select();
 		}
 
+		private void InitializeLiveCheck()
+		{
+			components = new System.ComponentModel.Container();
+
+			errorProvider = new System.Windows.Forms.ErrorProvider(components);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding puts the icon over the right end of the text box, so the fixed
+			// layout needs no extra room.
+			errorProvider.SetIconPadding(textBoxText, -(errorProvider.Icon.Width + 2));
+
+			timerCheck = new System.Windows.Forms.Timer(components);
+			timerCheck.Interval = CheckDelay;
+			timerCheck.Tick += new EventHandler(this.timerCheck_Tick);
+
+			textBoxText.TextChanged += new EventHandler(this.textBoxText_TextChanged);
+		}
+
+		private void ResetLiveCheck()
+		{
+			timerCheck.Stop();
+			errorProvider.SetError(textBoxText, string.Empty);
+		}
+
+		private void textBoxText_TextChanged(object sender, EventArgs e)
+		{
+			ResetLiveCheck();
+			// Text set by the caller before the dialog opens is not checked.
+			if (m_bValidateWhileTyping && this.Visible)
+			{
+				timerCheck.Start();
+			}
+		}
+
+		private void timerCheck_Tick(object sender, EventArgs e)
+		{
+			timerCheck.Stop();
+			string sMessage;
+			if (!CheckInput(out sMessage))
+			{
+				errorProvider.SetError(textBoxText, sMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when both checks accept the text; otherwise pMessage holds the reason.
+		/// </summary>
+		private bool CheckInput(out string pMessage)
+		{
+			pMessage = null;
+			// The duplicate check only runs once the name check has passed, so there is at most one
+			// message per text.
+			if (!m_oValidateName(InputText))
+			{
+				pMessage = CoreLoc.Translated.MSG_ERR_MGSPS_INVALID_NAME;
+				return false;
+			}
+			if (!m_oValidateDuplicates(InputText))
+			{
+				pMessage = CoreLoc.Translated.MSG_ERR_MGSPS_UNIQUE_NAME;
+				return false;
+			}
+			return true;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// The duplicate check only runs once the name check has passed, so at most one message
-			// is shown per click.
-			if (!m_oValidateName(InputText))
+			// A pending check must not run behind the message box.
+			timerCheck.Stop();
+			string sMessage;
+			if (CheckInput(out sMessage))
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			else
 			{
 				// The OK button's own DialogResult would close the form; None keeps it open so the
 				// user can correct the text.
 				this.DialogResult = DialogResult.None;
-				PushbuttonPub.MsgBox(this.Handle, CoreLoc.Translated.MSG_ERR_MGSPS_INVALID_NAME);
-			}
-			else if (!m_oValidateDuplicates(InputText))
-			{
-				this.DialogResult = DialogResult.None;
-				PushbuttonPub.MsgBox(this.Handle, CoreLoc.Translated.MSG_ERR_MGSPS_UNIQUE_NAME);
-			}
-			else
-			{
-				this.DialogResult = DialogResult.OK;
+				if (m_bValidateWhileTyping)
+				{
+					errorProvider.SetError(textBoxText, sMessage);
+				}
+				PushbuttonPub.MsgBox(this.Handle, sMessage);
 			}
 		}
 
